The checks for whether the stored table setup records any files are written out twice, once for validation and once for deletion, as the same chain of null and length tests. They should be defined once so that both paths always agree on what counts as nothing recorded.

IsValidTables and DeleteCurrentTables both begin with the same three guards. Each one checks whether _currentTable is null, whether _currentTable.files is null, and whether files.Length is zero or less. The only difference is the exit: IsValidTables returns false, while DeleteCurrentTables simply returns. Both functions ask the same question, namely whether there is a recorded file list to act on, but the answer is written out twice as an else-if ladder. If the meaning ever changes, for example because empty entries should count as nothing, one copy could be updated and the other forgotten. Validation and cleanup would then quietly disagree on the same setup.

I plan to pull the condition into one private predicate, HasRecordedFiles. It returns the conjunction _currentTable != null && files != null && files.Length > 0, and each method keeps a single guard built on it. The short-circuit order of && matches the order of the existing ladder, so files is never touched when _currentTable is null, and Length is never read when files is null. I considered keeping the ladder inside IsValidTables and having DeleteCurrentTables call it. I rejected that because IsValidTables also checks that every file exists on disk, and deletion must still go ahead when some files are already missing. The shared piece is only the "is anything recorded" test.

The behaviour stays exactly the same. A setup with files = null gives false from IsValidTables both before and after, and DeleteCurrentTables returns without deleting anything. A setup with files = ["/data/a.txt"] passes the guard in both versions, so the per-file loops run as they do now. An empty array fails the guard in both versions, because Length <= 0 and !(Length > 0) are the same test on an int. The line in DeleteCurrentTables that sets files to null after deleting stays as it is. Its comment about the list never naming deleted files is still true.

A test should cover a null setup, null files, an empty array and a single entry. It should check that IsValidTables returns false in the first three cases, and that DeleteCurrentTables leaves the file system alone and does not throw in those same cases.

@@ -59,16 +59,22 @@
     }
 
     /// <summary>
+    /// True when the current setup records at least one file path.
+    /// </summary>
+    bool HasRecordedFiles()
+    {
+        return _currentTable != null &&
+               _currentTable.files != null &&
+               _currentTable.files.Length > 0;
+    }
+
+    /// <summary>
     /// False when nothing is recorded or any recorded file is gone. A single deleted file triggers
     /// a full re-download.
     /// </summary>
     bool IsValidTables()
     {
-        if (_currentTable == null)
-            return false;
-        else if (_currentTable.files == null)
-            return false;
-        else if (_currentTable.files.Length <= 0)
+        if (HasRecordedFiles() == false)
             return false;
 
         foreach (String file in _currentTable.files)
@@ -173,11 +179,7 @@
     /// </summary>
     void DeleteCurrentTables()
     {
-        if (_currentTable == null)
-            return;
-        else if (_currentTable.files == null)
-            return;
-        else if (_currentTable.files.Length <= 0)
+        if (HasRecordedFiles() == false)
             return;
 
         foreach (String file in _currentTable.files)
